The element palette editor and the icon palette editor each spell out the same wiring for OK, SAVE and APPLY FOR ALL STATES, and only one of them explains why OK and SAVE run the same command. A change to what these buttons do has to be made twice and can drift. Have that wiring stated once for both editors, with every button behaving exactly as it does today.

Both BindViewModel overrides contain the same three statements: okSimpleButton is bound to Save, saveSimpleButton is bound to Save, and applyForAllStateSimpleButton is bound to ApplyForAllStates. The only difference is the view model type behind the fluent object, PaletteEditorViewModel in one and IconPaletteEditorViewModel in the other. The rule that OK is simply SAVE plus closing the form belongs to the dialog they share, yet it is written in each subclass, and the comment explaining it sits in just one of them. Someone who changes the OK binding in one editor gets no hint that the other needs the same treatment.

The base class already declares BindViewModel and is where the three buttons are reachable for both editors, so the wiring fits there. I add a protected generic method, BindButtons, that takes the save command and the apply command as expressions and binds the three buttons. The subclasses keep naming their own commands, because the two view models are separate types and I don't want to assume a common interface or introduce one in other files just for this. Making the whole base class generic would also work, but it changes the type both editors derive from in order to remove a handful of lines.

The parameters have to be Expression<Action<TViewModel>> and not plain delegates, since BindCommand inspects the selector to find the command. That brings in System.Linq.Expressions. The one save expression is handed to BindCommand twice, which should be harmless because an expression tree is immutable. BindButtons asks mvvmContext1 for its own fluent object through OfType, so that call now happens twice per editor; as far as I know it is only a typed wrapper over the context's single view model, so both calls reach the same instance.

Order matters here and stays put. Each override still calls Load first and binds afterwards, and the element editor still sets SelectedPageIndex last, from SelectedStatesIndex. I leave Load in the subclasses because what follows it differs: one preselects a page and the other deliberately does not. BindViewModel stays abstract with the same signature, and the button fields keep their names, so any other subclass would be unaffected.

Take a click on SAVE in the icon editor: today it runs Save on IconPaletteEditorViewModel through the binding written in that class; afterwards the same button runs the same Save, bound through BindButtons. A click on APPLY FOR ALL STATES in the element editor runs ApplyForAllStates on PaletteEditorViewModel both before and after. A test worth having would load each editor, click the three buttons in turn and check that Save runs for OK and for SAVE, and that ApplyForAllStates runs only for the third.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
@@ -60,6 +61,20 @@
         }
         /// <summary>Loads the view model and binds the buttons to its commands.</summary>
         protected abstract void BindViewModel();
+        /// <summary>
+        /// Binds the buttons shared by the palette editors to the commands of their view model.
+        /// </summary>
+        /// <param name="save">The command behind both OK and SAVE.</param>
+        /// <param name="applyForAllStates">The command behind APPLY FOR ALL STATES.</param>
+        protected void BindButtons<TViewModel>(
+            Expression<Action<TViewModel>> save,
+            Expression<Action<TViewModel>> applyForAllStates) where TViewModel : class {
+            var fluent = mvvmContext1.OfType<TViewModel>();
+            // OK and SAVE bind the same Save command; OK differs only in also closing the form.
+            fluent.BindCommand(okSimpleButton, save);
+            fluent.BindCommand(saveSimpleButton, save);
+            fluent.BindCommand(applyForAllStateSimpleButton, applyForAllStates);
+        }
         void CloseForm(object sender, EventArgs e) {
             // Does nothing when the control isn't on a form.
             var form = FindForm();
@@ -103,10 +118,7 @@
         protected override void BindViewModel() {
             var fluent = mvvmContext1.OfType<PaletteEditorViewModel>();
             fluent.ViewModel.Load();
-            // OK and SAVE bind the same Save command; OK differs only in also closing the form.
-            fluent.BindCommand(okSimpleButton, x => x.Save());
-            fluent.BindCommand(saveSimpleButton, x => x.Save());
-            fluent.BindCommand(applyForAllStateSimpleButton, x => x.ApplyForAllStates());
+            BindButtons<PaletteEditorViewModel>(x => x.Save(), x => x.ApplyForAllStates());
             // Set after Load, so the pane opens on the state the view model picks.
             tabPane1.SelectedPageIndex = fluent.ViewModel.SelectedStatesIndex;
         }
@@ -125,9 +137,7 @@
             var fluent = mvvmContext1.OfType<IconPaletteEditorViewModel>();
             // Unlike the element editor, no page is preselected after loading.
             fluent.ViewModel.Load();
-            fluent.BindCommand(okSimpleButton, x => x.Save());
-            fluent.BindCommand(saveSimpleButton, x => x.Save());
-            fluent.BindCommand(applyForAllStateSimpleButton, x => x.ApplyForAllStates());
+            BindButtons<IconPaletteEditorViewModel>(x => x.Save(), x => x.ApplyForAllStates());
         }
     }
 
